Pressing the map button while the map is still opening or closing does nothing: the press is thrown away, and the player has to wait for the transition to finish and press again. A quick open-then-close therefore leaves the map open, which feels like broken input. A press made during a transition should take effect once that transition has finished, and pressing again before then should take it back. Presses in the map game state must stay ignored, and a press must not outlive the button being disabled. Presses outside a transition should behave as they do now.

The button has one gate for presses. OnClickMapButton goes ahead only when isTransitioning is false and the current game state is not MapState, and otherwise the method ends without leaving any trace. The first thing an accepted press does is clear the hover description and set isTransitioning to true, so from that moment every other press falls through the gate until a transition-ended handler clears the flag.

The cause of the lost input is that one condition answers two different questions. Being in the map state means the press has no meaning here at all. Being in a transition only means that the press comes a little too early. Both are treated as a reason to forget it, and nothing in the fields can record that the player asked for something. I separate the two answers: the map state still ignores the press, while a running transition holds it.

Take the map hidden, with isOnMap false and isTransitioning false, and two presses, the second arriving before the opening has ended. Today the first press sets isTransitioning to true, and the second finds it true and is dropped. When the show handler runs, isOnMap becomes true, the flag is cleared and the map stays open. With the new lines the second press sets isPressHeld to true, the show handler schedules it, and one frame later it goes through OnClickMapButton with isOnMap true, so it asks for the map to close.

Now add a third press during the same opening. Today it is dropped like the second, and the map ends up open. Under the new lines isPressHeld goes from false to true on the second press and back to false on the third, so the handler finds nothing to schedule and the map again ends up open. The result is the same, but now it is what three presses of a toggle ought to give. A fourth press would hold one again.

That is why I keep a single bool and flip it, not a queue or a counter. The control is a toggle, so only whether the number of waiting presses is odd or even matters. A queue would replay every press as a full transition, and someone hammering the key would watch the map open and close long after letting go. With a bool there is at most one follow-up for each finished transition, and a press made during that follow-up is judged in the same way.

I also consider storing the visibility the player wants and comparing it with isOnMap at the end. The snag is a handler that reports something other than what was asked for: the comparison would then start a new transition by itself, although nobody had pressed a second time, and it could keep doing so. Holding the press avoids that. With no extra press nothing follows, whatever the handler reports, and a held press acts on the visibility that was actually reported.

The timing of the follow-up needs care. The handlers run when the map side announces that it has finished, and a press raises an event straight back towards it. Raising from inside the handler could reach a map manager that has probably not completed its own bookkeeping, or overtake other listeners of the same announcement. Waiting one frame lets that notification finish first. A coroutine with a single yield does this, and it costs nothing while no press is held, whereas an Update method would poll for the whole life of the button.

The wait creates a small gap in which isTransitioning is already false but the held press has not yet been carried out. A press landing there must not start its own transition and then be followed by the held one. So OnClickMapButton also takes the holding branch while heldPressCoroutine is not null. In that gap a further press simply takes the held one back, the coroutine wakes, finds isPressHeld false and ends without doing anything.

The map state can begin while a press is waiting. Because the coroutine goes back through OnClickMapButton and does not start the transition directly, the state check runs again at the moment of acting. A press held before the game entered MapState is therefore discarded, and isPressHeld has already been cleared by then, so it cannot surface later when the state changes again. A press made in MapState itself never reaches the holding branch and leaves no mark.

Disabling the button needs its own rule. A coroutine dies when its game object is deactivated, which would leave heldPressCoroutine non-null and send every later press into the holding branch for good. Switching off only the component has the opposite effect, since the coroutine would carry on. OnDisable covers both by stopping the routine, clearing the reference and dropping the press. ScheduleHeldPress also checks isActiveAndEnabled, because a handler can be invoked on an inactive button, where starting a coroutine fails. I leave isTransitioning alone there, since a transition may well still be running.

Both transition-ended handlers need the same final call, placed after their existing work. In the hide handler it comes after the map joystick input has been switched off, and in the show handler after isTransitioning is cleared, so the held press always meets a button that has settled. If a handler runs twice before the frame has passed, the second call sees that heldPressCoroutine is set and returns, and the press is carried out only once against the latest reported visibility.

The signature of OnClickMapButton and the names of the handlers stay as they are. The battle setup calls the two handlers directly on a button it has just added, and there no press is held, so scheduling returns at once. The keyboard action calls OnClickMapButton without going through the UI Button, so it gains the held press too. Whether something elsewhere makes the UI Button non-interactable during a transition still has to be checked, because mouse clicks would then not arrive to be held.

The comment at the top of the class says that further clicks are blocked during a transition, which would no longer be true, so I rewrite that part. It also claims that the handlers run only after a raise, which does not hold for the battle setup, and the new wording leaves that claim out. The summary on OnClickMapButton needs the same correction, since it describes a running transition as a reason to ignore the press.

A play mode test should count the raised events and their values. One press followed by the show handler must give a single true and nothing after several frames. Two presses must give true and then false, with the false appearing only after a frame has passed, not inside the handler. Three presses must give a single true. Further cases are a press that takes back the held one in the waiting frame, a change to MapState before the held press acts, and a button disabled while a press is held, which must accept a fresh press normally once it is enabled again with no transition running.

@@ -1,9 +1,11 @@
 /*
  * Toggles the map by raising a bool event and updates its own sprite, tooltip data and joystick
  * interaction when the map handler reports a finished transition. A click sets isTransitioning,
- * which blocks further clicks until one of the two transition-ended handlers clears it. Both
- * handlers run only after a raise, because only they reset the transitioning flag.
+ * which stays set until one of the two transition-ended handlers clears it. A click that arrives
+ * in between is held, a second one takes it back, and whatever is still held is carried out one
+ * frame after the handler has run, as if it had been made then.
  */
+using System.Collections;
 using GalreNia.Events;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -35,6 +37,17 @@
         private bool isTransitioning = false;
 
         /// <summary>
+        /// Marks a press that came too early, during a transition, and waits for its end. Pressing
+        /// again flips it back, because two presses of a toggle cancel each other out.
+        /// </summary>
+        private bool isPressHeld = false;
+
+        /// <summary>
+        /// Set only between the end of a transition and the moment the held press is carried out.
+        /// </summary>
+        private Coroutine heldPressCoroutine = null;
+
+        /// <summary>
         /// Marks that the transition began from this button, so joystick interaction and hover are
         /// restored to it afterwards.
         /// </summary>
@@ -108,6 +121,8 @@
             {
                 InputManager.Instance.DisableMapJoystickInput();
             }
+
+            ScheduleHeldPress();
         }
 
         /// <summary>
@@ -128,6 +143,8 @@
             }
 
             isTransitioning = false;
+
+            ScheduleHeldPress();
         }
 
         #endregion
@@ -135,12 +152,21 @@
         #region Events
 
         /// <summary>
-        /// Ignored while a transition is running or while the game is in the map state.
+        /// Ignored while the game is in the map state. While a transition is running the press is
+        /// held until it ends, and a further press takes the held one back.
         /// </summary>
         public void OnClickMapButton()
         {
-            if (!isTransitioning && GameStateManager.Instance.CurrentState != GameStateManager.Instance.MapState)
-            {
+            if (GameStateManager.Instance.CurrentState != GameStateManager.Instance.MapState)
+            {
+                // A scheduled press counts as part of the transition, so that a press made in the
+                // frame before it runs cancels it instead of starting a second toggle.
+                if (isTransitioning || heldPressCoroutine != null)
+                {
+                    isPressHeld = !isPressHeld;
+                    return;
+                }
+
                 // Clears the hover description before the transition starts.
                 mouseOverButtons.OnMouseExit();
                 isTransitioning = true;
@@ -164,5 +190,61 @@
         }
 
         #endregion
+
+        #region Held Press
+
+        /// <summary>
+        /// Called at the end of both transition-ended handlers. Does nothing when no press is held
+        /// or when the held press is already scheduled.
+        /// </summary>
+        private void ScheduleHeldPress()
+        {
+            if (!isPressHeld || heldPressCoroutine != null)
+            {
+                return;
+            }
+
+            // The handlers can run on an inactive button, which cannot start a coroutine.
+            if (!isActiveAndEnabled)
+            {
+                isPressHeld = false;
+                return;
+            }
+
+            heldPressCoroutine = StartCoroutine(CarryOutHeldPress());
+        }
+
+        /// <summary>
+        /// Waits one frame so that the toggle event is not raised from within the notification that
+        /// ended the previous transition, then repeats the press with all its usual checks.
+        /// </summary>
+        private IEnumerator CarryOutHeldPress()
+        {
+            yield return null;
+
+            heldPressCoroutine = null;
+
+            if (isPressHeld)
+            {
+                isPressHeld = false;
+                OnClickMapButton();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held press, so that it does not act on the map once the button is back.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (heldPressCoroutine != null)
+            {
+                StopCoroutine(heldPressCoroutine);
+                heldPressCoroutine = null;
+            }
+
+            isPressHeld = false;
+        }
+
+        #endregion
     }
 }
